ScrollIntoView can only do one thing: smoothly scroll until the view's top sits at the top edge of its scroll container. A field or row that is already fully on screen still jumps to the top, and a screen cannot ask for a view to be centred or to rest at the bottom. Let callers choose where the view lands: at the top, centred, at the bottom, or moved only as far as needed to show it whole, which means no movement if it is already visible. The new positions should respect the container's vertical padding. Existing calls must behave exactly as now.

ScrollIntoView finds the scroll container, builds an empty Rect, lets OffsetDescendantRectToMyCoords move it into the container's coordinates, and passes delta.Top to SmoothScrollTo. The target is therefore always the view's top edge in the content. Where the container is scrolled at that moment plays no part, and neither does the height of the view or of the container.

That is fine for jumping to a section heading but awkward for anything smaller. Take a container 1000 px high with no padding, at scroll 0, and a view that occupies 300 to 400 in the content. It is completely visible, yet the call still scrolls to 300 if the content is long enough, and whatever stood above the view disappears. The caller has no way to ask for less, because the method takes only the view.

The choice of landing place belongs to the caller, since only the screen knows whether it is showing a heading, a focused field or a selected row. I want a small enum with four values: top, centre, bottom, and nearest, the last meaning the smallest move that shows the view whole. Making nearest the default would be tempting, but it would change what every present call does, and some screens probably rely on the view ending at the top. So top stays the default and the rest is opt-in.

The next question is how to take the option. An optional parameter on the existing method would be shorter, but it changes the method's signature, and a call site that passes the method as a delegate, for instance to run it after layout, would stop compiling, because method group conversion does not fill in defaults. I keep the one-argument ScrollIntoView and have it forward to a two-argument version with Top. Direct calls and delegate uses both keep resolving to what they use today.

The empty rect is no longer enough, because bottom, centre and nearest all need the lower edge. Building it as 0, 0, view.Width, view.Height gives both edges after the same offset. OffsetDescendantRectToMyCoords only shifts the rect, so delta.Top comes out with the same value as before and the top alignment keeps its result. The comment that speaks of an empty rect becomes false, so it has to be rewritten alongside.

The arithmetic goes into one private helper, so that the ScrollView and NestedScrollView branches share it and each only swaps its second argument. FindScrollableParent hands back a ViewGroup, which already offers Height, ScrollY and the paddings, so the helper needs no type check of its own. The visible band runs from PaddingTop to Height minus PaddingBottom. For bottom, the target is the view's bottom minus the band's end; for centre, it is half the difference between the sum of the view's edges and the sum of the band's edges. Top deliberately returns bounds.Top without considering padding, because that is what callers get now, and the enum's comment says so.

Nearest fits in one expression. The top edge is inside the band as long as the scroll is at most the view's top minus the band's start, and the bottom edge is inside as long as the scroll is at least the view's bottom minus the band's end. Raising the current scroll to the lower limit and then cutting it to the upper one gives the smallest move. The order matters for a view taller than the band: there the lower limit exceeds the upper one, and applying the upper one last means the top of the view wins, which is the sensible end to show first. Math needs the System namespace, so that import comes along.

With numbers: in the first example nearest has limits of -600 and 300, so from scroll 0 it stays at 0 where the present code goes to 300. For a view from 1500 to 1600 in the same container, the present code gives 1500. Top still gives 1500, centre gives 1050, bottom gives 600, and nearest gives 600 when coming from 0 but 1500 when coming from 2000. With a top padding of 40 and a bottom padding of 60, bottom becomes 660 and centre 1060, which leaves the view clear of both padded strips.

Some targets fall outside the scrollable range. In the first example bottom works out to -600 and centre to -150. I leave these as they are, because the platform's SmoothScrollTo holds the movement within the content range, just as it already does today for a view near the end of the content whose top cannot reach the container's top. An extra clamp here would have to duplicate knowledge of the content height. A view without a scroll container still does nothing, since the whole calculation sits inside the same condition.

A test on a device or emulator should pin down that the one-argument call still lands on the view's top, with and without padding. For nearest it should cover four starting points: view fully visible, view below the band, view above it, and view taller than it. One padded case for centre and bottom is worth having, and each should run against both container types, since the two branches make separate calls. Layout must have happened first, because the heights are all zero before that.

@@ -2,8 +2,10 @@
  * Keyboard and scrolling helpers for views. The keyboard methods focus the view first, then call
  * the input method manager taken from the application context. ScrollIntoView walks up to the
  * nearest ScrollView or NestedScrollView ancestor, converts the view's position into that
- * ancestor's coordinates and smoothly scrolls vertically to the view's top.
+ * ancestor's coordinates and smoothly scrolls vertically. The view's top goes to the scroller's
+ * top edge unless the caller picks another alignment.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content;
@@ -15,6 +17,22 @@
 
 namespace Bellalin.Mobile.Presentation.Droid.Extensions
 {
+    // Where ScrollIntoView leaves the view inside the scroller.
+    public enum ScrollIntoViewAlignment
+    {
+        // The view's top meets the scroller's top edge; the scroller's padding is not considered.
+        Top,
+
+        // The view is centred between the scroller's top and bottom padding.
+        Center,
+
+        // The view's bottom meets the start of the scroller's bottom padding.
+        Bottom,
+
+        // The smallest move that shows the whole view; none when it is already fully visible.
+        Nearest
+    }
+
     [ExcludeFromCodeCoverage]
     public static class ViewExtensions
     {
@@ -34,24 +52,52 @@
 
         public static void ScrollIntoView(this View view)
         {
+            view.ScrollIntoView(ScrollIntoViewAlignment.Top);
+        }
+
+        public static void ScrollIntoView(this View view, ScrollIntoViewAlignment alignment)
+        {
             if (FindScrollableParent(view, out var parent))
             {
-                // The empty rect starts at the origin; after the offset, its Top is the view's top
-                // in the scroller's coordinates, so a view 300 px down the content scrolls to y
-                // 300.
-                var delta = new Rect();
+                // The rect covers the whole view; after the offset, its Top and Bottom are the
+                // view's edges in the scroller's coordinates, so a view 300 px down the content
+                // has its Top at 300.
+                var delta = new Rect(0, 0, view.Width, view.Height);
                 parent.OffsetDescendantRectToMyCoords(view, delta);
+                var targetY = GetTargetScrollY(parent, delta, alignment);
 
                 if (parent is ScrollView scrollView)
                 {
                     // The horizontal scroll position is always 0; only the vertical position
                     // moves.
-                    scrollView.SmoothScrollTo(0, delta.Top);
+                    scrollView.SmoothScrollTo(0, targetY);
                 }
                 else if (parent is NestedScrollView nestedScrollView)
                 {
-                    nestedScrollView.SmoothScrollTo(0, delta.Top);
+                    nestedScrollView.SmoothScrollTo(0, targetY);
                 }
+            }
+        }
+
+        private static int GetTargetScrollY(ViewGroup parent, Rect bounds, ScrollIntoViewAlignment alignment)
+        {
+            var visibleTop = parent.PaddingTop;
+            var visibleBottom = parent.Height - parent.PaddingBottom;
+
+            switch (alignment)
+            {
+                case ScrollIntoViewAlignment.Center:
+                    return (bounds.Top + bounds.Bottom - visibleTop - visibleBottom) / 2;
+                case ScrollIntoViewAlignment.Bottom:
+                    return bounds.Bottom - visibleBottom;
+                case ScrollIntoViewAlignment.Nearest:
+                    // The upper limit is applied last, so a view taller than the visible area
+                    // shows its top.
+                    var minScrollY = bounds.Bottom - visibleBottom;
+                    var maxScrollY = bounds.Top - visibleTop;
+                    return Math.Min(Math.Max(parent.ScrollY, minScrollY), maxScrollY);
+                default:
+                    return bounds.Top;
             }
         }
 
